When a player uses a voucher item, the inventory screen cannot reliably tell what happened. A plain refusal arrives with a blank inventory object that looks just like a real change, and an expired item can only be recognised by comparing the description with the server's own text. Let client code register to be told whether the voucher was redeemed, expired or refused, with no inventory at all when the server changed nothing. The existing callback must keep its signature and receive exactly what it gets today. If both are registered, both are told, the existing one first.

The callback type OnUseItemVoucherRs carries a bool, a description, an Inventory and a voucher code. The bool is true only when the "result" field equals "success", so it has two values, but the parsing distinguishes three cases. Success reads the changed inventory and the code. A failure described as "itemExpired" reads the changed inventory only. Any other failure reads neither. The third case is lost by the time the receiver is called, and the receiver has to reconstruct it from the description.

The inventory argument makes this worse. It starts as new Inventory(), and the comment on the method says why: the debug log calls ToString on it and needs an object. That is a sensible local reason, but the same object then goes to the callback. On a plain refusal the receiver gets a non-null Inventory that came from this method and not from the server. Nothing in the arguments marks it as a placeholder. A receiver that applies whatever inventory it is handed could overwrite a real item with an empty one.

Take a refusal where "result" is "failed" and "description" is "voucherUsed". Today the callback receives false, "voucherUsed", a fresh empty Inventory and an empty code. With the new registration in place, the existing callback still receives those four values, and the new one receives Refused, "voucherUsed", null and an empty code. Now take "failed" with "itemExpired". The existing callback gets false, "itemExpired", the inventory read from "changedInventory" and an empty code, before and after. The new one gets Expired with that same inventory object, so nobody outside has to know the literal.

The tempting short fix is to pass null through the existing callback on a refusal. I reject it because it changes what a working caller receives. InventorySystem_Service registers through setOnUseItemVoucherRs with that exact delegate type, and whether its handler touches the inventory on a refusal still has to be checked. Adding a parameter to the delegate is no better, since the registered method would stop matching. So the old delegate and setter stay as they are, and the outcome goes through a second, optional registration beside them.

I also consider three separate callbacks, one per case. That would mean three fields, three setters and three null checks, and a screen that forgets one would silently miss that case. An enum with one delegate keeps the set of cases in one place and lets a receiver switch over it. I keep the description in the arguments because for Refused it is the only thing that says why, and the screen probably wants to show it.

The classification belongs in one small method taking the bool and the description. The order of its tests matters. Success is checked first, as the present if and else-if do, so a response with "success" and the description "itemExpired" still counts as redeemed and still has its code read. The comparison with "itemExpired" stays exact, so "ItemExpired" falls to Refused, which is how the present branch treats it. I do not want to loosen that here, since it would change which responses have their inventory read.

With the outcome known, the reading can follow from it. The changed inventory is read whenever the outcome is not Refused, and the voucher code only for Redeemed. That replaces two copies of the "changedInventory" read with one, and the same fields are read in the same cases and in the same order as before. The local inventory must still start as an empty object, because the log depends on it and the older callback must go on receiving it. The conversion to null therefore happens only where the new callback is invoked.

For dispatch, the existing callback goes first and the new one second, each behind its own null check, so registering only one of them works. Both receive the same Inventory instance when there is one, so a handler that modifies it would affect what the other sees; I accept that rather than copy an object whose class I have no reason to touch here. An exception thrown by the first handler also prevents the second from running. The opening comment speaks of one registered callback and the method comment speaks of neither branch replacing the inventory; both become wrong and need rewording.

A test should feed responses for the three cases and pin down both callbacks. For success, I expect Redeemed with the inventory and the code. For "itemExpired", I expect Expired with the inventory and an empty code. For any other failure, I expect Refused with null on the new side, and false with a non-null empty Inventory on the old side. The success response described as "itemExpired" deserves its own case, because it fixes the order of the checks. One more case should register both callbacks and confirm the order, and another should register only the new one.

@@ -1,6 +1,7 @@
 /*
  * Listens for the "useItemVoucherRs" extension response, decodes the changed inventory item and
- * the voucher code, and hands them to one registered callback. Other commands are ignored.
+ * the voucher code, and hands them to the registered result callback. A second, optional callback
+ * is told whether the voucher was redeemed, expired or refused. Other commands are ignored.
  */
 using System;
 using Sfs2X;
@@ -16,7 +17,18 @@
 	{
 		public delegate void OnUseItemVoucherRs(bool result, String description, Inventory inventory, String voucherCode);
 
+		/// <summary>Redeemed and Expired come with a changed inventory, Refused with none.</summary>
+		public enum VoucherUseOutcome
+		{
+			Redeemed,
+			Expired,
+			Refused
+		}
+
+		public delegate void OnVoucherUseOutcome(VoucherUseOutcome outcome, String description, Inventory changedInventory, String voucherCode);
+
 		private OnUseItemVoucherRs onUseItemVoucherRs;
+		private OnVoucherUseOutcome onVoucherUseOutcome;
 
 		public VoucherSystemListener () 
 		{
@@ -43,10 +55,28 @@
 		{
 			this.onUseItemVoucherRs = onUseItemVoucherRs;
 		}
+
+		/// <summary>
+		/// Called after the OnUseItemVoucherRs callback. The changed inventory is null when refused.
+		/// </summary>
+		public void setOnVoucherUseOutcome(OnVoucherUseOutcome onVoucherUseOutcome)
+		{
+			this.onVoucherUseOutcome = onVoucherUseOutcome;
+		}
 		
+		private VoucherUseOutcome readOutcome (bool result, String description)
+		{
+			if (result)
+			{
+				return VoucherUseOutcome.Redeemed;
+			}
+			return description == "itemExpired" ? VoucherUseOutcome.Expired : VoucherUseOutcome.Refused;
+		}
+
 		/// <summary>
 		/// The inventory starts as a new empty Inventory, so the debug log's ToString has an object
-		/// when neither branch replaces it. On success both the changed inventory and the voucher
+		/// when the voucher is refused. OnUseItemVoucherRs is handed that empty object too, while
+		/// OnVoucherUseOutcome gets null. On success both the changed inventory and the voucher
 		/// code are read. On a failure whose description is exactly "itemExpired", only the changed
 		/// inventory is read and the voucher code stays empty.
 		/// </summary>
@@ -55,15 +85,16 @@
 			ISFSObject responseObject = (SFSObject) evt.Params["params"];
 			bool result = responseObject.GetUtfString("result") == "success";
 			String description = responseObject.GetUtfString("description");
+			VoucherUseOutcome outcome = readOutcome(result, description);
 			Inventory inventory = new Inventory();
 			String voucherCode = String.Empty;
-			if (result)
+			if (outcome != VoucherUseOutcome.Refused)
 			{
 				inventory = (Inventory) responseObject.GetClass("changedInventory");
+			}
+			if (outcome == VoucherUseOutcome.Redeemed)
+			{
 				voucherCode = responseObject.GetUtfString("voucherCode");
-			} else if (description == "itemExpired")
-			{
-				inventory = (Inventory) responseObject.GetClass("changedInventory");
 			}
 
 			if (isDebugMode())
@@ -77,6 +108,12 @@
 			if (onUseItemVoucherRs != null)
 			{
 				onUseItemVoucherRs(result, description, inventory, voucherCode);
+			}
+
+			if (onVoucherUseOutcome != null)
+			{
+				Inventory changedInventory = outcome == VoucherUseOutcome.Refused ? null : inventory;
+				onVoucherUseOutcome(outcome, description, changedInventory, voucherCode);
 				
 			}
 		}
